The database tests repeat the same small pieces of query and output handling many times. The patient select is written out in full twice. The two updates that move patient 3 between doctors differ only in one number. The Chapter 19 test filters its output by prefix in the same way again and again, and the AddStaff theory reads the last row twice, once per property. This makes the checks harder to read and easy to let drift apart. The tests should say each of these things once, and every check should test exactly what it tests today.

The file drives the sample programs against the Hospital database and then checks both what the programs print and what they leave in the tables. The direct table reads run through Query, which opens its own connection, runs the SQL text and returns each row as an object array in column order. Query is public and also used elsewhere, so its signature and behaviour have to stay exactly as they are. Any tidying has to happen around it, not in it.

The Chapter 20 test reads the patients before and after the run with the same literal statement, "select PatientID, Name, DoctorID from Patient order by PatientID". Both reads must return the same columns in the same order, because the assertions index into the rows (r[1] for the name) and compare after.Last().Skip(1) to Jane with doctor 1. If someone edits one copy, for example to add a column or change the ordering, the before and after snapshots stop being comparable and the indices silently point at different data. That is the clearest case for one private helper, which I will call Patients. It returns Query of that statement unchanged.

The same test sets patient 3 to doctor 2 before the run and back to doctor 1 in the finally block. The two statements are identical except for the doctor number. I want a SetDoctor(patientId, doctorId) helper that builds the same text by concatenation. For SetDoctor(3, 2) the text comes out as "update Patient set DoctorID = 2 where PatientID = 3", and for SetDoctor(3, 1) it is "update Patient set DoctorID = 1 where PatientID = 3", character for character what the literals say now. The arguments are int literals in the test, so nothing outside the test reaches the SQL text. Small positive integers format the same under any culture.

A narrower name tied to patient 3 would fit the comment about Jane, but a helper that names both ids reads more plainly at the call site. The existing comment about whoever has PatientID 3 still explains why 3 is passed. The try/finally shape stays: the reset runs even if the program fails.

The Chapter 19 test is where most of the repetition sits. It filters output lines with lines.Where(l => l.StartsWith(...)) for the Marcus patient lines, the Member lines and the Doctor Name lines. It counts "Concat Name: " lines with the same predicate folded into Count. It uses lines.SkipWhile(l => !l.StartsWith(...)) twice, once to find the first Chris line and once to find the start of the Patient block. I will add Starting(lines, prefix), which keeps the lines that begin with the prefix in output order. I will also add From(lines, prefix), which drops lines until the first one that begins with the prefix. Both are one-line LINQ wrappers, so the sequences they produce are the same sequences the inline expressions produce now.

The Member and Doctor Name checks repeat the same shape. Each puts a label before every doctor name and compares that to the lines starting with the same label. The label is written twice in each check. An AssertLabelled(lines, label, names) helper takes the label once and asserts that names.Select(n => label + n) equals Starting(lines, label). Suppose the HospitalStaff table held one doctor, Marcus. Then AssertLabelled(lines, "Member: ", doctors) expects exactly "Member: Marcus" and compares it with every line that starts with "Member: ". That is what the present line asserts. An extra Member line, a missing one or a reordering fails now and still fails afterwards.

I considered using AssertLabelled for the Marcus patient lines too, with the label "Doctor: Marcus, Patient: ". That would filter on a longer prefix than the present "Doctor: Marcus, Patient". A stray line such as one starting "Doctor: Marcus, Patients" would then escape the check, which loosens it. So that check keeps its explicit expected array and only swaps its filter for Starting with the original prefix.

The Doctor block check also stays a plain Assert.Equal. Its actual side is the run of lines after the Patient block, taken to doctors.Length, rather than a prefix filter. It only gains From(lines, "Patient: ") in place of the first SkipWhile. The check on ", Position: " lines uses Contains and Substring and has no duplicate, so I leave it alone.

The Concat check becomes Assert.Equal(8, Starting(lines, "Concat Name: ").Count()). Counting the filtered sequence gives the same number as Count with the predicate. The other Contains checks for Pat, Veterinarians and SequenceEqual have no repeated logic and stay.

In the AddStaff theory, Part.Get(staff.Last(), ...) is called twice, once for Name and once for Position. I will take the last row once into a local and compare new object[] { name, position } with the two property names projected through Part.Get. Part.Get is probably typed to return object, since its result is cast to IEnumerable in Staff. The comparison therefore runs element by element with the default equality, as the two single Assert.Equal calls do now. For the inline case ("Pat", "Intern") the expected sequence is "Pat", "Intern". For the empty case it is "", "", and an empty Name read back still has to match the empty string exactly, not a null. Both properties are still checked. A failure now reports the pair instead of one property, but nothing is compared less strictly. The comment that the row sorts last through the data context stays true.

I leave Staff and the Desktop field as they are. Staff builds a fresh Part and data context on each call. That is a deliberate second read path, and changing how it is shared is not part of removing duplication. The helpers are private static, so nothing outside the class can depend on them. Query keeps its public signature for the other test class that uses it.

No new imports are needed. IEnumerable<string>, Where, SkipWhile, Select and Count come from System.Collections.Generic and System.Linq, which the file already imports. Assert is already used. The tests themselves are the check here. Every assertion keeps its expected values and the lines it compares against, so the suite should pass or fail in the same situations as today. One detail worth pinning down while running it is that the finally block still restores patient 3 to doctor 1 through SetDoctor when the program run throws.

@@ -48,12 +48,45 @@
             return rows;
         }
 
+        /// <summary>Every patient as PatientID, Name and DoctorID, in PatientID order.</summary>
+        static List<object[]> Patients()
+        {
+            return Query("select PatientID, Name, DoctorID from Patient order by PatientID");
+        }
+
+        /// <summary>Points one patient at one doctor, committed at once like every Query.</summary>
+        static void SetDoctor(int patientId, int doctorId)
+        {
+            Query("update Patient set DoctorID = " + doctorId + " where PatientID = " + patientId);
+        }
+
+        /// <summary>The lines that begin with the prefix, in output order.</summary>
+        static IEnumerable<string> Starting(IEnumerable<string> lines, string prefix)
+        {
+            return lines.Where(l => l.StartsWith(prefix));
+        }
+
+        /// <summary>The lines from the first one that begins with the prefix to the end.</summary>
+        static IEnumerable<string> From(IEnumerable<string> lines, string prefix)
+        {
+            return lines.SkipWhile(l => !l.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Checks that the lines beginning with the label are exactly the names, in order, each
+        /// printed after the label.
+        /// </summary>
+        static void AssertLabelled(IEnumerable<string> lines, string label, IEnumerable<string> names)
+        {
+            Assert.Equal(names.Select(n => label + n), Starting(lines, label));
+        }
+
         [Fact]
         public void Chapter20ReadsAndChangesThePatients()
         {
-            List<object[]> before = Query("select PatientID, Name, DoctorID from Patient order by PatientID");
+            List<object[]> before = Patients();
             // The Jane the program adds is the one whose doctor it prints, whoever has PatientID 3.
-            Query("update Patient set DoctorID = 2 where PatientID = 3");
+            SetDoctor(3, 2);
             string output;
             try
             {
@@ -61,9 +94,9 @@
             }
             finally
             {
-                Query("update Patient set DoctorID = 1 where PatientID = 3");
+                SetDoctor(3, 1);
             }
-            List<object[]> after = Query("select PatientID, Name, DoctorID from Patient order by PatientID");
+            List<object[]> after = Patients();
 
             // The output must begin with one Name line per patient, as read before the run.
             Assert.StartsWith(string.Concat(before.Select(r => "Name: " + r[1] + "\n")), output);
@@ -84,14 +117,14 @@
         {
             string[] lines = Part.Lines(new Part("001_Chapter19", "Chapter19.exe").Exec("Chapter19.exe"));
             Assert.Equal(new[] { "Name: Chris, Position: Nurse", "Name: Nancy, Position: Nurse", "Name: Marcus, Position: Doctor" },
-                lines.SkipWhile(l => !l.StartsWith("Name: Chris, Position")).Take(3));
-            Assert.Equal(new[] { "Doctor: Marcus, Patient: George", "Doctor: Marcus, Patient: Jane" }, lines.Where(l => l.StartsWith("Doctor: Marcus, Patient")));
+                From(lines, "Name: Chris, Position").Take(3));
+            Assert.Equal(new[] { "Doctor: Marcus, Patient: George", "Doctor: Marcus, Patient: Jane" }, Starting(lines, "Doctor: Marcus, Patient"));
             string[] doctors = Query("select Name from HospitalStaff where Position = 'Doctor'").Select(r => (string)r[0]).ToArray();
             // The doctor lines follow the block of Patient lines, and as many are taken as the
             // table holds doctors.
-            Assert.Equal(doctors.Select(d => "Doctor: " + d), lines.SkipWhile(l => !l.StartsWith("Patient: ")).SkipWhile(l => l.StartsWith("Patient: ")).Take(doctors.Length));
-            Assert.Equal(doctors.Select(d => "Member: " + d), lines.Where(l => l.StartsWith("Member: ")));
-            Assert.Equal(doctors.Select(d => "Doctor Name: " + d), lines.Where(l => l.StartsWith("Doctor Name: ")));
+            Assert.Equal(doctors.Select(d => "Doctor: " + d), From(lines, "Patient: ").SkipWhile(l => l.StartsWith("Patient: ")).Take(doctors.Length));
+            AssertLabelled(lines, "Member: ", doctors);
+            AssertLabelled(lines, "Doctor Name: ", doctors);
             // Distinct through the StaffMember comparer drops the second Chris; OfType finds Pat.
             Assert.Equal(new[] { "Marcus, Position: Doctor", "Nancy, Position: Nurse", "Chris, Position: Nurse", "Chris, Position: Nurse",
                 "Marcus, Position: Doctor", "Nancy, Position: Nurse", "Chris, Position: Nurse" },
@@ -100,7 +133,7 @@
             Assert.Contains("Any Veterinarians: False", lines);
             Assert.Contains("SequenceEqual: False", lines);
             // The Concat step prints eight names in all.
-            Assert.Equal(8, lines.Count(l => l.StartsWith("Concat Name: ")));
+            Assert.Equal(8, Starting(lines, "Concat Name: ").Count());
         }
 
         static IEnumerable<object> Staff()
@@ -124,8 +157,8 @@
             List<object> staff = Staff().ToList();
             // Exactly one row is added, and it sorts last as read back through the data context.
             Assert.Equal(count + 1, staff.Count);
-            Assert.Equal(name, Part.Get(staff.Last(), "Name"));
-            Assert.Equal(position, Part.Get(staff.Last(), "Position"));
+            object added = staff.Last();
+            Assert.Equal(new object[] { name, position }, new[] { "Name", "Position" }.Select(p => Part.Get(added, p)));
         }
     }
 }
